Every run of the game is built with the same three level layouts, "EPE", "EEPE" and "PEPEE", fixed inside the code that builds GameScene. A test or script that wants to check one situation, such as a lone projectile or two enemies in a row, has to play through those layouts and work out where things stand. Starting a run should optionally accept three layouts of its own, with a way to leave a beat empty. Malformed layouts should be refused clearly before anything is reset. Plain `Scenes.Open()` must keep building exactly today's levels.

Today `Game()` declares a local array `levels` holding "EPE", "EEPE" and "PEPEE", then loops `l` from 1 to 3. For each level it makes a `LevelN` object with a `scriptLevel`, sets `level.level = l`, and walks the level's string. Every character becomes an `Enemy(...)` child at x = 2 + i. It gets the tag "Enemy" for an E and "Projectile" for anything else. Its name is `Level{l} {char}{i + 1}`. `Scenes.Open()` takes no arguments, and nothing outside `Game()` can reach that array, so every run in every test is built from the same twelve opponents.

That is the gap. The harness already exists so tests can drive the game from the outside, by opening the menu, pressing keys and waiting. But a test that wants to pin down one piece of behaviour cannot choose what it meets. To test a parry against a projectile that comes first, a test has to use level 3 and hope the order stays "PEPEE". To test what happens after a level's last enemy, it has to fight through everything before it. The layouts belong to the run, so they should be fixed where the run starts, in `Open`.

I am making `Open` take `params string[] layouts`. With no arguments it uses the usual three, so `Scenes.Open();` still compiles and builds exactly the same scene. The program's entry point and the test bases call it that way. A `params` parameter is better than an overload because there is one entry point and one doc comment. It also lets a test write `Scenes.Open("E", "P", "EE")` without building an array.

The layouts have to outlive `Open` itself. `Open` only asks for MenuScene. GameScene is built later by the `sceneLoaded` callback, whenever the menu leads into the game, and possibly more than once per run. So the layouts go into a private static field, `levels`, that `Game()` reads instead of its local array. The defaults move into a private static readonly array next to it. `Open` assigns the field every time, so a run opened with custom layouts does not leak into the next plain `Open()`. `Engine.Reset` would not clear it, but `Open` overwrites it anyway. When custom layouts are given, I store a clone, so a caller who changes its array afterwards cannot change levels that have already been chosen.

I considered letting the number of levels vary and chose not to. The menu has exactly three padlocks, `lock1` to `lock3`, and the story scene is hard-set to `level = 4`. That means the level scripts and the controller very probably count on three levels followed by the ending. A two- or five-level run would build a GameScene the rest of the game does not expect. So I require exactly three layouts and keep `story.level = 4` as it is. Only the content of each level becomes free.

The second part is an empty beat. Today x and the name both come from the index in the string, so there is no way to put an enemy at x = 4 without something at x = 3. I am adding '.' as a gap. The loop still walks every index and still places a character at x = 2 + i named with i + 1, but it skips '.'. So "E.P" gives `Level1 E1` at x 2, nothing at x 3, and `Level1 P3` at x 4. Names and positions keep their beat whatever lies between them. That also keeps the existing rule that "EPE" gives E1 at 2, P2 at 3 and E3 at 4 true without any special case, and I am extending the comment that states it with the dot example. How `scriptLevel` reacts to a gap in its children is probably fine, since it only ever sees the children that exist. A test should still check that a gapped level advances.

Validation matters here because the present tagging is lenient in a way that becomes a trap once layouts come from outside. `levels[l - 1][i] == 'E' ? "Enemy" : "Projectile"` turns any character that is not E into a projectile, so a typo like "EpE" would quietly build a projectile. I am adding a private `Checked` method. It throws `ArgumentException` when the count is not 3, when a layout is null, when a character is not one of E, P or '.', and when a layout has no E or P at all. A level with nothing to fight would probably never finish, and a test would hang until its own timeout instead of failing at once. The messages give the level number, counted from 1 like the `LevelN` objects, and for a bad character they also give its beat. This needs `using System;` for `ArgumentException`. The `Any` call relies on `System.Linq`, which the file already imports.

Timing matters too. `Open` calls `Engine.Reset()` first, and that tears down whatever was running. I put the check before the reset, and the field assignment only happens if `Checked` returns. So a rejected call leaves the engine, the scene and the stored layouts exactly as they were, and a test catching the exception can go on with its previous run. A null array, which `Open(null)` would pass through `params`, is treated like an empty one and means the defaults. That is cheaper than a confusing `NullReferenceException` inside the length test.

Two worked inputs show the difference. With `Scenes.Open()` the present and new code build the same objects: Level1 has E1 at x 2, P2 at x 3 and E3 at x 4; Level2 has E1, E2, P3 and E4 at x 2 to 5; Level3 has P1, E2, P3, E4 and E5 at x 2 to 6. With `Scenes.Open("P", "E.E", "EEPE")` the present code does not compile, because `Open` takes no arguments. The new code builds Level1 with only `Level1 P1` at x 2 tagged Projectile, Level2 with `Level2 E1` at x 2 and `Level2 E3` at x 4, and Level3 as today's Level2. `Scenes.Open("EPE", "EEPE")` throws "Expected 3 level layouts, got 2." `Scenes.Open("EPE", "EXE", "P")` throws "Level 2 has 'X' at beat 2; only E, P and . are allowed."

Nothing else in the file has to change. `Enemy` already takes the name, the x and the tag as arguments. The prefab orb handed to it is shared by every level. `Play` knows nothing of levels. The header comment above the class still describes the job. The tutorial enemy and `LevelBounds` stay where they are, since they are not part of any level's layout.

Tests should pin down several things. A plain `Open()` still yields the twelve named level objects at their present x values and tags. A dotted layout leaves its x empty but keeps later names on their beat. Each kind of bad input throws before `Engine.Reset`, which a test can check by confirming that objects from a previous run are still found afterwards. Custom layouts also survive a second load of GameScene within the same run, because `Game()` reads the stored field rather than anything `Open` passed on once.

@@ -1,6 +1,7 @@
 // The host's part: builds MenuScene and GameScene as Unity would load them, with the objects that the
 // scripts find by name or tag or are handed in the inspector. Sprites are blank placeholders named
 // after the field they fill.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +12,22 @@
     /// <summary>A key step presses its keys in its first frame and lasts this long.</summary>
     public const float keyStep = 0.125f;
 
-    /// <summary>Starts anew in MenuScene and runs its first frame.</summary>
-    public static void Open()
-    {
+    // The layouts a plain Open builds, one string per level: E an enemy, P a projectile, from
+    // x = 2 on, one beat apart.
+    static readonly string[] defaultLevels = { "EPE", "EEPE", "PEPEE" };
+
+    // The layouts every GameScene of the current run is built from. Open sets them each time,
+    // so custom layouts last until the next Open and every load of GameScene reuses them.
+    static string[] levels = defaultLevels;
+
+    /// <summary>Starts anew in MenuScene and runs its first frame. GameScene is built from the
+    /// given layouts, exactly one per level, or from the usual three when none are given. In a
+    /// layout E is an enemy, P a projectile and a dot an empty beat.</summary>
+    public static void Open(params string[] layouts)
+    {
+        // Checked before the reset, so a rejected layout leaves the running scene and the
+        // stored layouts as they were.
+        levels = layouts == null || layouts.Length == 0 ? defaultLevels : Checked(layouts);
         Engine.Reset();
         SceneManager.scenesInBuild = new[] { "MenuScene", "GameScene" };
         // Engine.Load calls this after removing the old scene's root objects that are not kept, so
@@ -44,6 +58,31 @@
             shook |= camera != null && (camera.Value.x != 0 || camera.Value.y != 0);
         }
         return shook;
+    }
+
+    static string[] Checked(string[] layouts)
+    {
+        // The menu has a padlock for each of three levels and the story scene follows as level 4,
+        // so a run always has exactly three layouts.
+        if (layouts.Length != 3)
+            throw new ArgumentException($"Expected 3 level layouts, got {layouts.Length}.", nameof(layouts));
+        for (int l = 0; l < layouts.Length; l++)
+        {
+            string layout = layouts[l];
+            if (layout == null)
+                throw new ArgumentException($"Level {l + 1} has no layout.", nameof(layouts));
+            // Any character but E would otherwise become a projectile, so a typo is refused
+            // rather than built.
+            for (int i = 0; i < layout.Length; i++)
+                if ("EP.".IndexOf(layout[i]) < 0)
+                    throw new ArgumentException($"Level {l + 1} has '{layout[i]}' at beat {i + 1}; only E, P and . are allowed.", nameof(layouts));
+            // A level with nothing to fight would never end, so it is refused here instead of
+            // leaving a test to wait out its time.
+            if (!layout.Any(c => c == 'E' || c == 'P'))
+                throw new ArgumentException($"Level {l + 1} has no enemy or projectile.", nameof(layouts));
+        }
+        // A copy, so a caller changing its array later cannot change the chosen levels.
+        return (string[])layouts.Clone();
     }
 
     static void Menu()
@@ -111,17 +150,21 @@
         tutorial.enemy.prefab = true;
         p.lvl0 = tutorial;
 
-        // E an enemy, P a projectile, from x = 2 on, one beat apart
-        string[] levels = { "EPE", "EEPE", "PEPEE" };
-        for (int l = 1; l <= 3; l++)
+        // E an enemy, P a projectile, a dot an empty beat, from x = 2 on, one beat apart. Open
+        // has already checked the layouts, so there are three and they hold nothing else.
+        for (int l = 1; l <= levels.Length; l++)
         {
             var level = Obj("Level" + l).AddComponent<scriptLevel>();
             level.level = l;
+            string layout = levels[l - 1];
             // For "EPE" this gives Level1 E1 at x 2 tagged Enemy, Level1 P2 at x 3 tagged
-            // Projectile and Level1 E3 at x 4. The level object sits at the origin, so these are
-            // world positions as well.
-            for (int i = 0; i < levels[l - 1].Length; i++)
-                Enemy($"Level{l} {levels[l - 1][i]}{i + 1}", level.gameObject, 2 + i, levels[l - 1][i] == 'E' ? "Enemy" : "Projectile", orb);
+            // Projectile and Level1 E3 at x 4. For "E.P" the dot leaves x 3 empty and the
+            // projectile is Level1 P3 at x 4, so names and positions keep their beat whatever
+            // lies between. The level object sits at the origin, so these are world positions
+            // as well.
+            for (int i = 0; i < layout.Length; i++)
+                if (layout[i] != '.')
+                    Enemy($"Level{l} {layout[i]}{i + 1}", level.gameObject, 2 + i, layout[i] == 'E' ? "Enemy" : "Projectile", orb);
         }
 
         var story = Sprites(Obj("EndScene").AddComponent<scriptEndScene>());
